Finding a helper's portrait on the upgrades menu is far slower than it needs to be. The search compares a small sampled patch against the embedded portrait data at every position in a large part of the 1600x900 frame, and it fetches each sample through a per-pixel bitmap call. That can add up to tens of millions of slow calls per frame, up to three frames per helper. The cost stalls the helper routine and the session loop that runs it. Make the search much faster while returning exactly the same point, or none, for every frame.

FindPortrait scans origins with sy from 110 to 699 and sx from 380 to 939, which is 590 by 560, or 330,400 candidate positions. For each one it walks a grid of 17 rows by 11 columns, 187 samples, and calls image.GetPixel at (sx+x*2, sy+y*2). It also recomputes the resource index (kind*520+y*20+x)*3 and multiplies best*561 for the rejection test on every sample. Early rejection stops many candidates well before they use all 187 samples. Even so, the worst case is about 61.8 million GetPixel calls per frame, and Run may call FindPortrait on up to three frames per helper kind.

GetPixel is the dominant cost. Each call goes through a GDI+ lookup with argument validation and builds a Color value. Reading the same numbers out of a plain byte array costs only an index and a load. The scan itself is sound, because the threshold and early exit already cut the work down. What is slow is the way pixels are fetched, so the fix belongs there and not in the matching logic.

My plan is to copy the frame once per call into a packed byte array through LockBits with Format32bppArgb, and then index that array inside the loops. I copy row by row through Marshal.Copy, starting each row at IntPtr.Add(data.Scan0, y*data.Stride). This is correct whatever the sign or padding of the stride, and each packed row is exactly width*4 bytes. UnlockBits runs in a finally block so the bitmap never stays locked if the copy throws. This needs System.Runtime.InteropServices for Marshal. ImageLockMode and BitmapData already come from System.Drawing.Imaging, which the file imports.

I considered locking only the scanned area instead of the whole frame. Samples reach up to x=939+30=969 and y=699+42=741, so the region would cover most of the frame anyway. The whole-frame copy keeps the index arithmetic simple. It is about 5.7 MB, which costs far less than the GetPixel calls it replaces. I also considered precomputing the portrait templates once in a static field for kinds 0 and 1. That would change what happens for other kind values, because FindPortrait is public and today indexes Portraits for whatever kind it gets. Building the 561-entry template at the start of each call is trivial next to the scan and keeps that behaviour.

So the new body resolves two small tables before scanning. The first holds 187 byte offsets relative to the scan origin, equal to (y*2*1600+x*2)*4. The second holds the 561 template channel values, taken from Portraits at the same k indices as today. Both are filled in the same y-outer, x-inner order the current loops use, so sample i of the flat loop is the same sample as before. The inner work becomes one loop over i. Each step reads blue, green and red at p, p+1 and p+2 from origin plus offsets[i], and subtracts the template's R, G and B entries.

The rejection test must stay bit-for-bit the same. Today it is error>=best*561, where a long is compared with a double. I keep that comparison but against a precomputed limit. The limit is set to best*561 at the start, with best=850, and reset with the same expression every time a candidate is accepted and best becomes error/561.0. I recompute it from best rather than using error directly, because error/561.0*561 is not always exactly error as a double. Keeping the same expression makes the result identical in every case.

The flat loop also changes how a candidate is abandoned. Today reject breaks the x loop and the &&!reject condition ends the y loop. With a single loop, the break alone ends the candidate. The comment that says the flag ends the outer row loop would then be false, so I reword it. The comments about the 561 divisor and the (20,26) offset of the reported point remain accurate and stay.

Here is an index check for the first candidate. At sy=110, sx=380, the first sample y=5, x=5 is GetPixel(390,120) today. Under the new lines, origin is (110*1600+380)*4=705,520 and offsets[0] is (5*2*1600+5*2)*4=64,040, so p=769,560. That equals (120*1600+390)*4, the byte address of pixel (390,120) in the packed buffer. Red is read at 769,562, green at 769,561 and blue at 769,560, which is BGRA order. For kind 1 the first template entries come from k=(520+100+5)*3=1875, exactly as the current k expression gives.

The size guard still runs first. A 1280x720 frame returns null before any copying or template building, as it does now. The hard-coded 1600 in the offset formula is therefore always the real row width. The largest index read is (741*1600+969)*4+2, which is well inside the 1600*900*4-byte buffer. Cancellation is still checked once per row of origins, so a cancelled token still throws OperationCanceledException from inside the scan.

Pixel values should match GetPixel. Locking as Format32bppArgb makes GDI+ convert from the source format to non-premultiplied ARGB, which is also what GetPixel reports for R, G and B. Captured frames are probably ordinary 24- or 32-bit bitmaps, so no conversion surprises are expected. If the bitmap is already locked elsewhere, LockBits throws, but GetPixel would fail on a locked bitmap too. Nothing in Run touches frame.Image concurrently, so this should not come up in practice.

One small ordering difference exists for an out-of-range kind. The template is now filled before the first cancellation check, so an invalid kind throws IndexOutOfRangeException before the token is checked and not just after it. Kinds 0 and 1 are what Run and the session code pass, and for them nothing changes. I accept this. I leave EnabledAssign, KeepAssignedChecked and RedClose on GetPixel. They sample at most about a thousand pixels, so a full-frame copy would cost more than it saves there. EnabledAssign is also called by the builder upgrade code with its own bitmap and point, and that call keeps working unchanged.

The arithmetic stays the same. Differences are ints, error accumulates in a long, and the accepted best is error/561.0. The (20,26) offset and the strictly-better rule are untouched, so later equal scores still do not replace an earlier match. The signature and the null-for-wrong-size contract are also unchanged, so Run sees exactly the same portrait point as before.

A test should run the current and new versions over synthetic 1600x900 bitmaps and assert they return the same point. Useful cases are a frame with the portrait patch from Portraits pasted at a known origin, a frame with two near-identical patches to exercise the strictly-better rule, and a frame with no match, which must give null. It should also check that a non-1600x900 bitmap returns null, and that a bottom-up bitmap with a negative stride produces the same result as its top-down copy.

Finally, the file header mentions that FindPortrait does the pixel matching. I add a brief note there that the frame's pixels are copied once per search, so a reader knows the matcher works from a buffer and not the bitmap.

@@ -2,7 +2,8 @@
  * Assigns two helpers in the home village one after the other by capturing emulator frames,
  * reading text through HomeAttackEngine OCR and tapping fixed points on a 1600x900 screen. For
  * each kind (0, then 1), Run opens a menu and locates the helper's portrait by pixel matching in
- * FindPortrait. It then reads the status text, opens the detail panel, picks the first green
+ * FindPortrait, which copies the frame's pixels once per search and matches against that copy. It
+ * then reads the status text, opens the detail panel, picks the first green
  * assign button, makes sure the keep-assigned box is ticked and taps confirm. All text checks pass
  * through Clean, so phrases are compared as lowercase letters with no spaces or punctuation. Each
  * attempt that gets past the opening home-village checks ends in ClosePanels before the next kind.
@@ -15,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +39,22 @@
         using(MemoryStream result=new MemoryStream()) { portraits.CopyTo(result); return result.ToArray(); }
     }
 
+    /// <summary>
+    /// Copies the whole frame once as 32-bit BGRA bytes, packed to width*4 bytes per row whatever
+    /// the bitmap's stride, so the portrait scan reads bytes instead of calling GetPixel per sample.
+    /// </summary>
+    static byte[] ReadPixels(Bitmap image)
+    {
+        BitmapData data=image.LockBits(new Rectangle(0,0,image.Width,image.Height),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+        try
+        {
+            int row=image.Width*4; byte[] pixels=new byte[row*image.Height];
+            for(int y=0;y<image.Height;y++) Marshal.Copy(IntPtr.Add(data.Scan0,y*data.Stride),pixels,y*row,row);
+            return pixels;
+        }
+        finally{ image.UnlockBits(data); }
+    }
+
     public static Point? FindPortrait(Bitmap image, int kind, CancellationToken token)
     {
         // Only exact 1600x900 frames are searched; any other size returns null.
@@ -44,27 +62,36 @@
         // The sample grid is 17 rows (y 5..21) by 11 columns (x 5..15), which gives 187 pixels
         // times 3 channels = 561. So best holds a mean squared error per channel, and no candidate
         // at or above 850 is accepted.
-        double best=850; Point? point=null;
+        // Screen pixels are sampled every second pixel from the scan origin; the resource entry for
+        // a kind starts at kind*520, with 20 entries per row and 3 bytes each. Offsets and template
+        // colours are resolved once per call, in the same row-then-column order as the samples.
+        int[] offsets=new int[187]; int[] template=new int[561]; int n=0;
+        for(int y=5;y<22;y++) for(int x=5;x<16;x++,n++)
+        {
+            int k=(kind*520+y*20+x)*3;
+            offsets[n]=(y*2*1600+x*2)*4; template[n*3]=Portraits[k]; template[n*3+1]=Portraits[k+1]; template[n*3+2]=Portraits[k+2];
+        }
+        byte[] pixels=ReadPixels(image);
+        // limit is always best*561, recomputed only when best changes.
+        double best=850, limit=best*561; Point? point=null;
         for(int sy=110;sy<700;sy++)
         {
             token.ThrowIfCancellationRequested();
             for(int sx=380;sx<940;sx++)
             {
-                long error=0; bool reject=false;
-                for(int y=5;y<22&&!reject;y++) for(int x=5;x<16;x++)
+                int origin=(sy*1600+sx)*4; long error=0; bool reject=false;
+                for(int i=0;i<187;i++)
                 {
-                    // Screen pixels are sampled every second pixel from the scan origin; the
-                    // resource entry for a kind starts at kind*520, with 20 entries per row and 3
-                    // bytes each.
-                    Color c=image.GetPixel(sx+x*2,sy+y*2); int k=(kind*520+y*20+x)*3;
-                    int dr=c.R-Portraits[k], dg=c.G-Portraits[k+1], db=c.B-Portraits[k+2]; error+=dr*dr+dg*dg+db*db;
+                    // Buffer bytes are blue, green, red, alpha; template entries are red, green, blue.
+                    int p=origin+offsets[i], t=i*3;
+                    int dr=pixels[p+2]-template[t], dg=pixels[p+1]-template[t+1], db=pixels[p]-template[t+2]; error+=dr*dr+dg*dg+db*db;
                     // Stops a candidate as soon as its running error can no longer beat the
-                    // current best; the flag also ends the outer row loop.
-                    if(error>=best*561){ reject=true; break; }
+                    // current best.
+                    if(error>=limit){ reject=true; break; }
                 }
                 // Each accepted match lowers best, so later positions must be strictly better; the
                 // reported point is offset (20,26) from the scan origin.
-                if(!reject){ best=error/561.0; point=new Point(sx+20,sy+26); }
+                if(!reject){ best=error/561.0; limit=best*561; point=new Point(sx+20,sy+26); }
             }
         }
         return point;
